A background picture can only be named relative to the application directory. A full path such as one picked from another folder is glued onto that directory, so the picture never loads and its embedded copy comes out empty. Rooted paths should be used as given.

Setting BackImage calls ImageToString, which builds the path by joining AppDomain.CurrentDomain.BaseDirectory, "//" and the name. The BackImage getter builds the same path to test whether the file still exists. Both assume the name is relative. Take a base directory of D:\app\ and a BackImage of C:\pics\yt.jpg. Both places produce D:\app\//C:\pics\yt.jpg. Image.FromFile fails on that path, the catch returns "", and ImgData is emptied. The getter also finds no file and decodes ImgData again, which now gives null. So a template that points at a picture outside the application folder loses its background completely.

I want one small private helper that both places call. If Path.IsPathRooted says the name is rooted, the helper returns it unchanged. Otherwise it returns exactly the concatenation used today. A relative name such as bg\yt.jpg therefore still resolves to D:\app\//bg\yt.jpg, so existing templates and their stored BackImage strings keep the same meaning. The serialized format does not change, because BackImage is still just the string the caller set. Fixing only ImageToString is not enough. The getter would still treat a rooted file as missing and fall back to the embedded data, so the two places need to resolve the path the same way.

On .NET Framework, Path.IsPathRooted throws ArgumentException for names containing invalid path characters. The getter has no try block, and today File.Exists just returns false for such names. The helper therefore catches that exception and falls back to the relative form, so those names behave as before. ReImgFormat still receives Path.GetExtension of the name, which works for full paths too. The comment in ImageToString that says the path is always relative to the base directory becomes false and has to be reworded. DataHelper probably only fills ImgData, so it is unaffected.

A test should cover three cases. A rooted path to an existing picture should give a non-empty ImgData after BackImage is set. A relative name under the base directory should still load. A name with invalid characters should give an empty ImgData without throwing from either the setter or the getter.

@@ -128,7 +128,7 @@
                 // decoded or set is kept.
                 if (_BackImage != null && _BackImage.Length > 0)
                 {
-                    string filename = AppDomain.CurrentDomain.BaseDirectory + "//" + _BackImage;
+                    string filename = GetImagePath(_BackImage);
                     if (!File.Exists(filename) && _BackImg == null)
                     {
                         _BackImg = StringToImage(_ImgData);
@@ -192,6 +192,25 @@
             return DataHelper.LoadTemplateByCode(mbcode);
         }
         /// <summary>
+        /// 取图片文件的完整路径
+        /// </summary>
+        private static string GetImagePath(string imgfile)
+        {
+            // A rooted path is used as given; anything else, including a name holding characters
+            // a path may not contain, is taken relative to the application's base directory.
+            try
+            {
+                if (Path.IsPathRooted(imgfile))
+                {
+                    return imgfile;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + "//" + imgfile;
+        }
+        /// <summary>
         /// 将图片转换为字符串
         /// </summary>
         /// <param name="imgfile">图片文件名</param>
@@ -200,10 +219,10 @@
         {
             try
             {
-                // The path is taken relative to the application's base directory. The picture is
-                // re-saved in the format named by its extension and returned as Base64; any load
-                // or save error gives "".
-                using (Image img = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "//" + imgfile))
+                // A rooted path is read as given, any other is taken relative to the application's
+                // base directory. The picture is re-saved in the format named by its extension and
+                // returned as Base64; any load or save error gives "".
+                using (Image img = Image.FromFile(GetImagePath(imgfile)))
                 using (MemoryStream stream = new MemoryStream())
                 {
                     img.Save(stream, ReImgFormat(Path.GetExtension(imgfile)));
